The health bars on the HUD are meant to pulse gently between a dim brightness of 150 and full 255, pulsing faster as the bar empties. In practice the pulse misbehaves. While the brightness rests on 150 or 255, its direction flips on every frame, so which way it heads next is close to chance. It can also slide below 150, run all the way down, and jump straight from 0 to 255 or from 255 to 0, which shows as a visible flicker. The pulse should climb and fall smoothly within that range and restart cleanly when the bar is initialised again.

The pulse state is three things. There is a byte `colorVal` that starts at 150 and is passed to the brush as brightness. There is an int `colorStep` that starts at 1. There is the `pulseTime` timer, whose `MaxTime` the colour bands set to 5, 3 or 1. In `Update`, when `pulseTime.IsTriggered(true)` reports a trigger, the code adds `(byte)colorStep` to `colorVal`. Separately, on every `Update` whether or not the timer fired, it checks whether `colorVal` is exactly 255 or 150 and, if so, multiplies `colorStep` by -1.

The first problem is where that flip happens. Because the bound check sits outside the trigger test, it runs on every frame the brightness spends on a bound. `colorVal` begins at 150, so on the very first `Update` the step flips to -1, on the second back to 1, and so on, for every frame until the timer fires. The direction at the moment of the trigger therefore depends on how many frames happened to pass, not on where the pulse is heading. The same dwell happens again every time the brightness lands on 255.

The second problem is what a wrong direction leads to. If the trigger arrives while the step is -1, `colorVal += (byte)colorStep` adds 255 to 150 in unchecked byte arithmetic, which gives 149. From there nothing stops the descent, because the flip only looks for exactly 150 or 255. The brightness keeps falling on each trigger down to 0. One more step adds 255 to 0 and wraps to 255, so the bar jumps from fully dark to fully bright in one frame. At 255 the per-frame flipping starts again. If the step is positive when the next trigger fires, 255 plus 1 wraps to 0, a jump the other way. So the range the comments promise is not what the code delivers: the brightness can cover the whole byte and cross it with a discontinuity.

To make this concrete, take a fresh bar whose timer fires on its second `Update`. On the first `Update` no trigger fires and `colorVal` is 150, so `colorStep` becomes -1. On the second, the trigger adds 255 and `colorVal` becomes 149. The flip check does not match 149, so the step stays -1 and every later trigger lowers it further: 148, 147, and eventually 0 and then 255. Under the new lines the same two frames give 150 held on the first `Update`, because nothing moves without a trigger and the direction is untouched. On the second, the brightness becomes 151 with the direction still rising.

The fix has two parts. The direction should only ever change as part of a step, when a trigger pushes the brightness onto a bound. And the arithmetic should be done in `int` and clamped, so a byte never wraps. I plan to move the stepping into a small private method, `StepPulse`, that `Update` calls only when the timer fires. It computes `colorVal + colorStep` as an int. If that reaches or passes 255, it holds the value at 255 and sets the step to -1. If it reaches or drops below 150, it holds the value at 150 and sets the step to 1. Otherwise it just takes the sum. It then stores the result back as a byte, which is safe because the value is always within range.

One alternative the code invites is to keep the existing structure and just move the `colorVal == 255 || colorVal == 150` check inside the trigger branch. That removes the per-frame flipping, but it keeps the equality test and the byte-add trick. Any step that ever skipped past a bound, for example if the step magnitude changed or the value started off-range, would run away and wrap again. Clamping with `>=` and `<=` covers that with no extra cost, and it makes the reversal happen on the same trigger that hits the bound. That means the brightness does not sit for a whole extra trigger at 150 or 255.

I also want the two bounds named in one place instead of repeated as magic numbers. So 150 and 255 become private constants, `PulseMinimum` and `PulseMaximum`, and `colorVal` is initialised from the lower one. A constant int of 150 converts implicitly to a byte, so the field declaration stays simple. I considered using `Math.Abs` to keep the step magnitude general, but inside the `NorvoTra.Game` namespace the name `System` probably resolves to `NorvoTra.System` first. Since the step is always one unit anyway, I set it to 1 or -1 directly and avoid that lookup question entirely.

`Initialize` gets a small reset as well. It currently sets positions, values and text but leaves `colorVal` and `colorStep` alone. A bar that is initialised again, for instance for a new game, would resume its pulse mid-cycle and in whatever direction it was left. Setting `colorVal` back to the lower bound and `colorStep` to 1 there makes every initialised bar start from the same state as a freshly constructed one. I leave `pulseTime` as it is, because I would only be guessing at how the timer exposes a reset.

The colour bands and their `MaxTime` values stay untouched. A lower ratio still shortens the interval between triggers and so speeds the pulse, which is what the `pulseTime` comment describes. The ratio and end-position computation below the pulse block is also outside this change. The doc comments on `colorVal` and `colorStep` do need rewriting. One says the brightness "moves by colorStep on each pulse trigger" without mentioning the bounds. The block comment explaining the byte-wrap trick and the every-Update flip would become false once the flip lives inside the step, so it goes, and a short comment in `Update` states that the brightness only moves on a trigger.

The edge cases in the new stepping are the bounds themselves. From 254 rising, the sum is 255, which meets `>= PulseMaximum`, so the value is held at 255 and the step turns to -1. The next trigger gives 254. From 151 falling, the sum is 150, which meets `<= PulseMinimum`, so the value is held at 150 and the step turns to 1. The next trigger gives 151. A full cycle therefore runs 150 up to 255 and back in 105 triggers each way, with no frame outside that range.

From the caller's side nothing changes in shape. `GameHUDManager` calls `Update(gameTime, health)` and `Draw(spriteBatch)` on both the base and player health bars every frame, and both signatures stay as they are. `Draw` still hands `colorVal` to the brush. The only visible difference is that the brightness now pulses smoothly between 150 and 255 instead of drifting, wrapping and flickering.

A test should pin the sequence down. From a newly initialised bar, successive triggers should give 151, 152 and so on up to 255, then 254 down to 150, then 151 again. No value should ever fall below 150. Any number of Updates without a trigger should leave both the brightness and the direction exactly as they were. Calling `Initialize` again in the middle of a falling run should bring the next trigger back to 151.

@@ -30,10 +30,20 @@
         /// </summary>
         private TimePair pulseTime = new TimePair(5);
         /// <summary>
-        /// Brightness passed to the brush when drawing. It starts at 150 and moves by colorStep on
-        /// each pulse trigger.
+        /// Lowest and highest brightness of the pulse. The brightness climbs from the lower bound
+        /// to the upper one and back, one unit per pulse trigger, and never leaves this range.
         /// </summary>
-        private byte colorVal = 150;
+        private const int PulseMinimum = 150;
+        private const int PulseMaximum = 255;
+        /// <summary>
+        /// Brightness passed to the brush when drawing. It starts at PulseMinimum and moves by
+        /// colorStep on each pulse trigger, staying between PulseMinimum and PulseMaximum.
+        /// </summary>
+        private byte colorVal = PulseMinimum;
+        /// <summary>
+        /// Direction of the pulse: 1 while brightening, -1 while dimming. It only changes when a
+        /// trigger brings the brightness onto one of the bounds.
+        /// </summary>
         private int colorStep = 1;
         private HudItem hudBG = new HudItem();
         private float maxValue;
@@ -55,6 +65,10 @@
             // Update the bar has zero length and the value equals the maximum.
             startPositionBar = endPositionBar = endPosition = this.startPosition = startPosition;
             value = this.maxValue = maxValue;
+            // Restart the pulse from its dim end so a bar that is initialised again does not
+            // resume mid-pulse in whatever direction it was left.
+            colorVal = PulseMinimum;
+            colorStep = 1;
             this.text = text;
             // The bar line is drawn 8 px below the start point; Update applies the same offset to
             // the end point.
@@ -78,6 +92,30 @@
             hudBG.Draw(spriteBatch, new Color(255, 255, 255, 255));
             brush.Draw(spriteBatch, startPositionBar, endPositionBar, colorVal);
             FontManager.Instance.DisplayGameText(text, textPosition, 1.0f, Justification.Center, new Color(255,255,255,255));
+        }
+
+        /// <summary>
+        /// Moves the pulse brightness one step in its current direction. When the step reaches or
+        /// passes a bound the brightness is held on that bound and the direction turns round, so
+        /// the next trigger heads back the other way. The sum is worked out as an int so the byte
+        /// never wraps from 255 to 0 or from 0 to 255.
+        /// </summary>
+        private void StepPulse()
+        {
+            int next = colorVal + colorStep;
+
+            if (next >= PulseMaximum)
+            {
+                next = PulseMaximum;
+                colorStep = -1;
+            }
+            else if (next <= PulseMinimum)
+            {
+                next = PulseMinimum;
+                colorStep = 1;
+            }
+
+            colorVal = (byte)next;
         }
 
         public void Update(GameTime gameTime, float value, string text = null)
@@ -110,19 +148,10 @@
                 brush.Color = Color.Red;
             }
 
-            //colorVal in brush mods the pulsing effect.
+            //colorVal in brush mods the pulsing effect. The brightness only moves when the pulse
+            //timer fires; between triggers it holds still and keeps its direction.
             if (pulseTime.IsTriggered(true))
-            {
-                // colorStep is an int, so casting it to byte and adding wraps under C#'s default
-                // unchecked arithmetic. A step of -1 becomes 255, and adding 255 to a byte lowers
-                // it by one.
-                colorVal += (byte)colorStep;
-            }
-
-            // This check runs on every Update, not only on a trigger, and flips the step's sign
-            // whenever the brightness sits at exactly 150 or 255.
-            if (colorVal == 255 || colorVal == 150)
-                this.colorStep *= -1;
+                StepPulse();
 
             //position of where the bar should end.
             endPosition = startPosition;
